Lives and jokers only ever run down over a whole session. Winning a level restores nothing, so a player who spends all three jokers early plays every later, larger maze without aids, and lost lives never return. Winning a level should hand back one joker, and every third won level should restore one life. Neither count may go above its starting value of three. The life and joker icons, and the joker buttons, must show the current counts in both directions. A joker must never be spent when none are left.

Today the game manager starts a session with `lifes = 3` and `jokers = 3` in Start. From then on both counts only move downward. GameOver decrements `lifes`. PathJoker and CastJoker decrement `jokers`. NewLevel, which runs one second after a win, adds `tempScore` to `score`, rebuilds the maze and updates the level text, but it never touches either count. In a long run the player therefore reaches the later mazes with whatever was left after the first few levels. Since the maze grows every second level, that is exactly when the aids would matter most.

The icon handling is written for a one-way count as well. CheckJokers hides `joker3` when jokers is 2, `joker2` when it is 1, and `joker1` plus both joker buttons when it is 0. It never sets anything active again. GameOver works the same way for lives: it hides `live3` at two lives and `live2` at one. These checks on exact values cannot show a count that has gone back up. So restoring a joker or life needs more than an increment. The icon logic has to become a plain mapping from count to visibility.

I rewrite CheckJokers so each icon is active exactly when the count reaches its position. That means `joker1` at one or more, `joker2` at two or more, and `joker3` at three. Both `pathJokerButton` and `shiftJokerButton` are active whenever at least one joker remains. The method keeps its name and still ends with TurnOffSelectCanvas. PathJoker and CastJoker call it exactly as before. For lives I add a small ShowLives helper that sets `live2` and `live3` from `lifes`. GameOver calls it in place of its two branches on exact values. These are the only two life icons the manager holds, so those are the ones it switches.

Next, the award itself lives in one private method, AwardLevelBonus, called at the end of NewLevel just before ShowScore. I considered putting the increments directly into the `gameWon` branch of Update, next to `level++`. I decided against it. That branch fires the instant the win is detected, while the maze is being torn down and the next-level canvas is up. NewLevel is where the new level actually begins, and it already finishes with the on-screen refresh through ShowScore, so updating icons there fits. There is one subtlety in NewLevel: `level` has already been raised by the time it runs, and its own maze-size comment says so. The number of levels won is therefore `level - 1`, and the award works from that.

I keep the rules as named constants beside the counters. They are `maxLifes` and `maxJokers`, both 3, and `levelsPerBonusLife`, also 3. Start now uses the two maxima for its initial counts, so the starting value and the cap cannot drift apart. Each won level returns one joker if `jokers < maxJokers`. A life comes back only when `levelsWon % levelsPerBonusLife == 0` and `lifes < maxLifes`. Each step logs through Debug.Log, like the rest of the class does.

Take a first example. A player spends two jokers on level 1, so `jokers` is 1 and `joker3` and `joker2` are hidden, and then wins. Update raises `level` to 2, and NewLevel runs a second later. Under the present code `jokers` stays 1 and the icons stay hidden. Under the new code `levelsWon` is 1, so `jokers` becomes 2 and CheckJokers turns `joker2` back on. Since 1 % 3 is not 0, no life is awarded.

A second example. A player who has lost one life (`lifes` 2, `live3` hidden) wins level 3. `level` becomes 4 and `levelsWon` is 3. Since 3 % 3 == 0 and 2 < 3, `lifes` returns to 3 and ShowLives reactivates `live3`. If the player already had three lives, nothing changes, because of the cap. Wins at levels 6, 9 and so on behave the same way.

The joker buttons raise a question about spending at zero. Right now, hiding both buttons at zero is the only thing that prevents a call. PathJoker and CastJoker themselves would happily drive `jokers` to -1, and a count that low would swallow the next award. Since the buttons can now come back, the count must stay meaningful. Both methods gain a `jokers > 0` condition on the spending branch. PathJoker's else-branch, which only hides an already shown path, stays reachable at zero and still refunds nothing. That matches the existing comment.

In GameOver the life-loss behaviour must stay intact. Before the decrement, `lifes` is now at most `maxLifes`, which is 3. After it, the value is either 0, which reloads scene 0 and returns early as before, or 1 or 2. The old code scheduled `Invoke("CharStart", .5f)` in exactly those two cases. So calling ShowLives and then a single unconditional Invoke gives the same timing and the same hidden icons. At two lives `live3` goes off. At one life `live2` goes off and `live3` stays off. The comment above `lifes--` spoke of reaching zero "on the third loss". That stops being true once lives can come back, so I reword it to say the count reaches zero when the last life is lost.

CheckJokers will now also set icons on calls that change nothing. One case is PathJoker hiding the path, which still calls CheckJokers. Another is a call at three jokers, which used to match none of the branches. In those cases it simply reasserts the current state, with all icons on at three. That is harmless and is what a state mapping should do.

Two edge cases need a look. The first is a win while a joker aid is showing. In the usual flow that cannot happen, because placement hides the path joker and destroys the cast before play starts. The award only changes counts and icons, so it does not interact with `showingPathJoker` or `showingCastJoker` anyway. The second is CheckJokers calling TurnOffSelectCanvas from inside NewLevel. That closes the joker selection canvas at the start of the level, which is a reasonable state for a fresh piece.

I leave the scoring and the high-score bookkeeping alone. CheckHighScores still runs only from GameOver. Nothing about GameStatus keys or stored values changes. The level text and score display also stay exactly as they are.

A test should pin down several things. Spending two jokers and winning once gives two jokers, with `joker2` active and `joker3` hidden. Winning with three jokers keeps three. Losing a life and then winning three levels brings the third life icon back, while a fourth consecutive win without a loss leaves `lifes` at 3. Calling PathJoker at zero jokers leaves the count at zero and still hides both joker buttons. Finally, GameOver from two lives still hides `live2` and restarts the character after half a second. The existing path through clockwiseRotationButton, MoveChar, SelectJoker, PathJoker, CastJoker, Help and ResetControls should keep behaving as it does now. Starting from three jokers, each of those spends goes through the same branches as before.

@@ -90,6 +90,12 @@
     private int lifes;
     private int jokers;
 
+    // Lives and jokers never rise above these; NewLevel hands back one joker after every won
+    // level and one life after every levelsPerBonusLife won levels.
+    private const int maxLifes = 3;
+    private const int maxJokers = 3;
+    private const int levelsPerBonusLife = 3;
+
     // Above 10 no turn or flip is running.
     private int turns = 11;
 
@@ -112,8 +118,8 @@
         tempScore = 0;
         score = 0;
 
-        lifes = 3;
-        jokers = 3;
+        lifes = maxLifes;
+        jokers = maxJokers;
 
         DisableAllArrows();
     }
@@ -209,8 +215,8 @@
 
         ResetControls(true);
 
-        // Starting from three lives, this reaches zero on the third loss, which reloads scene 0
-        // and skips the piece reset below.
+        // Lives start at maxLifes and only come back through level bonuses, so this reaches zero
+        // when the last life is lost, which reloads scene 0 and skips the piece reset below.
         lifes--;
         tempScore = 0;
         ShowScore();
@@ -234,18 +240,10 @@
         pieceInPlace = false;
 
 
-        // The character restarts half a second later through Invoke, after the matching life icon
-        // is hidden.
-        if (lifes == 2)
-        {
-            live3.SetActive(false);
-            Invoke("CharStart", .5f);
-        }
-        if (lifes == 1)
-        {
-            live2.SetActive(false);
-            Invoke("CharStart", .5f);
-        }
+        // The character restarts half a second later through Invoke, after the life icons are
+        // updated to the remaining lives.
+        ShowLives();
+        Invoke("CharStart", .5f);
     }
 
     private void CheckHighScores()
@@ -273,6 +271,39 @@
     private void CharStart()
     {
         character.Start();
+    }
+
+    /// <summary>
+    /// Hands back one joker for the level just won and, after every levelsPerBonusLife won
+    /// levels, one life, never exceeding the starting counts. Runs from NewLevel, after level
+    /// was already raised, so level - 1 levels have been won.
+    /// </summary>
+    private void AwardLevelBonus()
+    {
+        int levelsWon = level - 1;
+
+        if (jokers < maxJokers)
+        {
+            jokers++;
+            Debug.Log("A joker was returned for winning the level.");
+            CheckJokers();
+        }
+
+        if (levelsWon % levelsPerBonusLife == 0 && lifes < maxLifes)
+        {
+            lifes++;
+            Debug.Log("An extra life was earned.");
+            ShowLives();
+        }
+    }
+
+    /// <summary>
+    /// Shows the second and third life icons only while that many lives remain.
+    /// </summary>
+    private void ShowLives()
+    {
+        live2.SetActive(lifes >= 2);
+        live3.SetActive(lifes >= 3);
     }
     private void NewLevel()
     {
@@ -303,6 +334,9 @@
             mp.pBGTransform.Rotate(0, 0, pieceOrientation * 90 - mp.pBGTransform.rotation.eulerAngles.z);
             levelText.text = "Level " + level.ToString();
 
+        // Returns a joker, and on every levelsPerBonusLife-th won level a life, before the new
+        // level starts.
+        AwardLevelBonus();
         ShowScore();
 
     }
@@ -509,7 +543,7 @@
     public void PathJoker()
     {
         Debug.Log("Calling path joker function.");
-        if (!pieceInPlace && !ml.showingPathJoker)
+        if (!pieceInPlace && !ml.showingPathJoker && jokers > 0)
         {
             ml.pathJoker.SetActive(true);
             ml.showingPathJoker = true;
@@ -532,7 +566,7 @@
     public void CastJoker()
     {
         Debug.Log("Calling cast joker function.");
-        if (!pieceInPlace && !ml.showingCastJoker)
+        if (!pieceInPlace && !ml.showingCastJoker && jokers > 0)
         {
             ml.CastPiece();
             jokers--;
@@ -547,22 +581,14 @@
     /// </summary>
     private void CheckJokers()
     {
-        // Icons hide from the third down as jokers fall to 2, 1 and 0; at 0 both joker buttons
+        // One icon shows per joker left, counted from the first up, so icons hide as jokers are
+        // spent and come back when NewLevel returns one; with no joker left both joker buttons
         // hide too.
-        if (jokers == 2)
-        {
-            joker3.SetActive(false);
-        }
-        if (jokers == 1)
-        {
-            joker2.SetActive(false);
-        }
-        if (jokers == 0)
-        {
-            joker1.SetActive(false);
-            pathJokerButton.SetActive(false);
-            shiftJokerButton.SetActive(false);
-        }
+        joker1.SetActive(jokers >= 1);
+        joker2.SetActive(jokers >= 2);
+        joker3.SetActive(jokers >= 3);
+        pathJokerButton.SetActive(jokers > 0);
+        shiftJokerButton.SetActive(jokers > 0);
 
         TurnOffSelectCanvas();
     }
